When the pile layout of an abutment goes wrong, nothing says so. A zero or negative spacing limit, or a zero bridge width, makes the transverse pile spacing silently come out as nonsense. Hand-set spacings can also put piles outside the abutment, and the drawing still gets made. Both cases should leave a trace message naming the offending values. Drawing and quantity results must not change.

SetPileDist computes the pile count n as the ceiling of (DL + DR) / dist and fills wDist with half a spacing followed by n − 1 full spacings. Nothing checks its inputs. If dist is 0 the quotient is infinite, and casting it to int gives an unspecified value, probably a large negative one. The loop then never runs and wDist holds one tiny entry. If DL + DR is 0 with dist 5000, n is 0 and the single entry is 0 / 0 * 0.5, which is NaN. Either way no exception is thrown. GetPilePosition, the plan block and the pile count in GetMeterial all read that list, so the error only shows up later as an odd drawing or a wrong volume. With sound inputs, 16000 of width and dist 5000, n is 4 and the spacings are 2000, 4000, 4000, 4000. That case should stay exactly as it is, apart from a short informational line.

GetPilePosition has a related blind spot. It accumulates wDist from −DL and never compares the result with the abutment edges. wDist is an internal list that callers or a clone can hold in any state, so a sum that runs past DR, a non-positive first entry, or a NaN places piles outside the abutment without a word. With the defaults the piles land at −6000, −2000, 2000, 6000, all strictly inside −8000 and 8000, so nothing is reported. If DR were reduced to 5000 while the spacings were kept, the last pile at 6000 would now be counted as outside and reported.

I want diagnostics only, not guards. Throwing, or clamping n to at least 1, would change what today's callers get, and that is not in scope. The file has no logger of its own and already calls System.Math fully qualified, so I use System.Diagnostics.Trace in the same fully qualified way and need no new using. Trace output is compiled in by default, but the summary string is formatted even when no listener is attached. Warnings go through TraceWarning. The routine spacing summary uses WriteLine with a "GARMERIO" category so it can be filtered.

In SetPileDist the warning fires when dist is not positive, when the width is not positive, or when n ends up below 1. I write the tests as !(value > 0) so that NaN inputs are caught too. The summary line divides by n even when n is 0, but it is a double division, so it formats as infinity or NaN instead of throwing. In GetPilePosition I count piles that are not strictly between −DL and DR, which counts NaN positions as well. After the loop I warn with that count and the edges, and I warn separately when wDist is empty. A pile exactly on an edge is reported, which is correct, since SetPileDist itself never produces one.

A test should attach a listener and check three things. With the defaults, SetPileDist(5000) writes only the summary with 4 piles and spacing 4000, and the returned positions are unchanged. SetPileDist(0) writes the warning and still leaves wDist holding one tiny entry. Setting DR to 5000 makes GetPilePosition report one pile outside.

@@ -85,12 +85,20 @@
             // n is the smallest pile count whose equal spacing does not exceed dist; for 16000 of
             // width and dist 5000, n = ceil(3.2) = 4, giving spacings of 2000, 4000, 4000, 4000.
             int n = (int)System.Math.Ceiling((DL + DR) / dist);
+            // A non-positive dist or width gives no meaningful pile count (n can come out as zero,
+            // negative or overflowed), and the spacings below would otherwise be written silently.
+            if (!(dist > 0) || !(DL + DR > 0) || n < 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AbutmentData.SetPileDist: width {0} (DL {1} + DR {2}) and dist {3} give pile count {4}; transverse spacings are not usable.",
+                    DL + DR, DL, DR, dist, n);
             wDist.Clear();
             // The first entry is half a spacing, so each pile sits at the centre of one of n equal
             // strips across the width.
             wDist.Add((DL + DR) / n * 0.5);
             for (int i = 1; i < n; i++)
                 wDist.Add((DL + DR) / n);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AbutmentData.SetPileDist: {0} piles over width {1}, spacing {2}", n, DL + DR, (DL + DR) / n), "GARMERIO");
         }
 
         internal AbutmentBlockLM GetBlockLM()
@@ -138,13 +146,24 @@
             // Positions accumulate from the left edge; with DL = 8000 and the default spacings the
             // piles land at X = -6000, -2000, 2000, 6000.
             double x = -DL;
+            // wDist may be set by hand as well as by SetPileDist; piles at or beyond the edges
+            // -DL and DR (or at NaN) are counted so the layout problem is reported.
+            int outside = 0;
             for (int i = 0; i < wDist.Count; i++)
             {
                 x += wDist[i];
+                if (!(x > -DL && x < DR))
+                    outside++;
                 // Even indices go on the first row and odd ones on the second, which staggers the
                 // piles when two rows exist.
                 pts.Add(new Point3d(x, i % 2 == 0 ? row1 : row2, 0));
             }
+            if (wDist.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("AbutmentData.GetPilePosition: wDist is empty, no piles placed.");
+            else if (outside > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AbutmentData.GetPilePosition: {0} of {1} piles lie at or outside the edges -{2} and {3}.",
+                    outside, wDist.Count, DL, DR);
             return pts;
         }
 
